When the socket returns fewer bytes than `Available` reported, `ReadStream` still hands the whole buffer to the message parser. The tail is zero bytes, and the rest of the message is left to arrive as a separate fragment. A message should be parsed only once all of its reported bytes are in.

`ReadStream` sizes `readBytes` from `mClient.Available` and makes a single `netStream.Read(readBytes, 0, numAvail)` call. The only check on the result is `readLen < 1`. `NetworkStream.Read` may return fewer bytes than asked for, even when data is buffered. In that case the code goes on with an array whose tail was never written. `LogByteArray` and `MessageBuffer.LoadFromByteArray` both get the full `readBytes`, zeros included. The bytes that were not read stay in the socket. The read loop probably picks them up on its next pass as a headless fragment, so two bad buffers come from one good message.

I could shrink the array to `readLen` after the read. That would stop the zeros, but the message would still be split across two `MessageBuffer` loads. So instead I keep calling `Read` at the current offset until `readLen` reaches `numAvail`. The bytes are already reported as available, so the extra calls should not block in any normal case. If a `Read` returns 0 partway through, the peer has closed. I treat that like the other failures here: I log it, clear `mIsValid` so the read loop removes the user, and return null.

Edge cases. When `numAvail` is 0 the loop body never runs and `readLen` stays 0. The existing "Got empty read" branch still fires and the user is still dropped, the same outcome as today. The difference is that no zero-length `Read` is made, so the comment above has to say so. When the first `Read` returns 0, it breaks out with `readLen` 0 and takes the same empty-read branch as before. Only the partial-then-closed case gets the new message. A test should feed 40 available bytes that arrive in two chunks and check that one complete buffer is parsed.

Take `numAvail` = 40 where the first `Read` yields 25. Today `readLen` is 25, `LoadFromByteArray` sees 25 real bytes plus 15 zeros, and the last 15 bytes come back next pass. With the change, a second `Read` at offset 25 asks for 15. Once it returns them, `readLen` is 40 and the parser sees exactly the message. If that second `Read` returns 0 instead, the user is dropped with "Connection closed after 25 of 40 bytes".

@@ -319,12 +319,21 @@
       try {
         NetworkStream   netStream = mClient.GetStream();
         // Reads only what is already buffered. Callers check Available > 0 first. With nothing
-        // available the count is 0, Read returns 0 and the user is dropped.
+        // available the count is 0, no Read is made and the user is dropped.
         int             numAvail  = mClient.Available;
         byte[]          readBytes = new byte [numAvail];
       
         logger.Info("ReadStream:1: " + numAvail + " bytes available");
-        int readLen = netStream.Read(readBytes, 0, numAvail);
+        // Read may return fewer bytes than asked for, so keep reading until every byte that
+        // Available reported is in the buffer. A zero read means the peer closed.
+        int readLen = 0;
+        while(readLen < numAvail) {
+          int got = netStream.Read(readBytes, readLen, numAvail - readLen);
+          if(got < 1) {
+            break;
+          }
+          readLen += got;
+        }
         if(readLen < 1) {
           logger.Error("ReadStream: Got empty read, dropping user " + IdTagValue);
           // Clearing the flag is how a failure reaches the read loop, which deletes invalid users
@@ -332,6 +341,12 @@
           mIsValid = false;
           return null;
         }
+        if(readLen < numAvail) {
+          logger.Error("ReadStream: Connection closed after " + readLen + " of " + numAvail
+                       + " bytes, dropping user " + IdTagValue);
+          mIsValid = false;
+          return null;
+        }
 
         MessageBuffer.LogByteArray(readBytes, LogLevel.Info, "    ", "Bytes read in:");
 
